The setup context only stores whatever the wizard screens put into it. Nothing in it can say whether the wizard has gathered enough to run the setup commands. A fresh instance still has empty strings for the database details and nulls for the administrator and SMTP values. A skipped or half-filled step only shows up later, when a command connects with an empty connection string or creates an account with no login.

The context should be able to report, per wizard step and overall, which required values are still missing. It should also give a simple yes/no on whether setup can proceed.

The class is a plain bag of values shared through the static `Current`. The getter creates an instance lazily under `syncRoot`, and the setter replaces it, which the finish step uses to clear it by assigning null. The database details live in backing fields initialised to `string.Empty`. The administrator and SMTP values are auto-properties that stay null until a wizard screen assigns them. Nothing inspects any of these values. The commands simply read them: the migration and data-generation commands pass `ConnectionString` straight to `Database.Current.Connect`, and the account command copies `AdminFirstName` and its siblings into a new account.

The gap is that nothing can tell whether the wizard is finished. The doc comment on `ConnectionString` already says that nothing here builds it from `Host`, `Username`, `Password` and `Database`. The database screen probably formats it from a configured template, but if that screen is skipped the commands get an empty string and fail deep inside the connect call. The same holds for a missing admin login. It would only surface when the account is written, long after the screen that should have collected it.

I want the context itself to answer which required values are still missing, grouped the way the wizard screens are. That means one answer for the database step, one for the administrator account and one for SMTP, plus a combined answer and a boolean for the common case. Returning the names of the missing values instead of a single bool matters. The UI can then tell the user what to go back and fill in, and a test can assert exactly which values were judged missing.

I consider deriving `ConnectionString` from the parts whenever it is empty, since the existing comment almost invites it. But the template lives in installation configuration that this class does not reference. Hard-coding a format here would quietly disagree with whatever the installation actually uses. Reporting the connection string as missing keeps the current division of labour: the database screen builds it, and the context only says whether it exists.

Deciding what counts as required is the real design work. For the database step I require `Host`, `Username`, `Database` and `ConnectionString`. I leave `Password` optional, because a local server can accept a user without one and an empty password is a legitimate entry. `ProductImagesPath` belongs with this step because the database screen is probably where it is mapped, and the index-update command needs it. For the account I require `AdminLogin`, `AdminPassword` and `AdminEmail`. First and last name stay optional since an account can exist without them. For SMTP I require only `SmtpServer`, because many relays accept mail without credentials, so `SmtpUser` and `SmtpPassword` may legitimately be empty.

"Missing" has to treat null, empty and whitespace-only alike. The admin values start as null, the database fields start as empty strings, and values typed into text boxes can easily be a few spaces. I use `string.IsNullOrEmpty` followed by a `Trim().Length` check rather than `string.IsNullOrWhiteSpace`, so the code does not assume a newer framework than the rest of the project needs. A single private helper that appends a name when its value is blank keeps each per-step method to a short list of calls.

The per-step methods return `IList<string>` backed by a fresh `List<string>`. Each call builds a new list, so a caller cannot change state inside the context by mutating the result. That matters because the instance is shared through `Current` and is not synchronised beyond the static reference. The combined method concatenates the three step lists in a fixed order: database, then account, then SMTP, and within each step the order that step's method lists them. A test can rely on that order. `IsComplete` is a read-only property that checks whether the combined list is empty. It is a property so that it reads like the other values, and it has no backing state that could go stale.

I need `using System.Collections.Generic;`, which the file does not have yet. It goes above the namespace, after the header comment. The header comment itself should mention that the instance can now report what is missing. The comment over the backing fields should say that the checks treat the empty-string defaults and the null auto-properties the same, because that comment currently draws the distinction between them. The `ConnectionString` comment gains a sentence saying that an empty value is reported as missing. `Password`, the admin block and the SMTP block get short comments stating which of their values are required, so that the rules are not buried only in the methods.

Nothing existing changes behaviour. Every property keeps its getter, setter and default, and `Current` still creates lazily and still accepts null. The database screen assigning each field and formatting the connection string keeps working, as do the account and SMTP screens setting single properties and the finish step clearing the instance. The new members only read state. Because reads are not synchronised, a check that runs while another request is writing may see a half-updated instance. That is the same caveat the header already states for every property, and I do not add locking to the instance.

Take a freshly created context. `host`, `username`, `database`, `connectionString` and `productImagesPath` are all `string.Empty`, and the admin and SMTP values are null. The combined list comes back as Host, Username, Database, ConnectionString, ProductImagesPath, AdminLogin, AdminPassword, AdminEmail, SmtpServer, which is nine names, and `IsComplete` is false. Today the same instance would be handed to the commands without complaint. The first sign of trouble would be `Database.Current.Connect` receiving an empty string.

Now suppose the database screen has run with host "localhost", user "root", an empty password and database "shop", and has formatted the connection string and mapped the images path. The database list is empty even though `Password` is "". If the account screen then stores AdminLogin "admin", AdminPassword "secret" and AdminEmail as three spaces, the account list contains only AdminEmail. With no SMTP server set, the combined list is AdminEmail and SmtpServer. Once both are filled in, the list is empty and `IsComplete` turns true.

Tests should pin down several things. A new instance reports exactly those nine names in that order. An empty `Password`, `SmtpUser`, `SmtpPassword`, `AdminFirstName` or `AdminLastName` never appears in any list. A whitespace-only value is reported just like null or empty. Changing the list returned by one call does not affect the next call. And `IsComplete` flips to true only when every required value has been set. A further test should assign `Current` to null and read it again. It checks that the replacement instance reports the full set of missing values, since that is what a restarted wizard will see.

@@ -4,7 +4,11 @@
  * product images path. Current creates one instance on first read and can be replaced by
  * assignment. Both paths lock only around the static reference, so reads and writes of the
  * instance's own properties are not synchronized.
+ * The instance can also report which required values are still missing, per wizard step and
+ * overall, so a caller can tell whether the setup commands have what they need before running.
  */
+using System.Collections.Generic;
+
 namespace Core.Web.Objects.Setup
 {
 	public class Context
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// These backing fields start as empty strings, while the auto-properties below (the admin
-        /// and SMTP values) stay null until assigned.
+        /// and SMTP values) stay null until assigned. The completeness checks treat null, empty and
+        /// whitespace-only values alike, so both kinds of default count as missing.
         /// </summary>
         private string host = string.Empty;
         private string username = string.Empty;
@@ -62,8 +67,17 @@
         }
 
         /// <summary>
+        /// True when none of the required database, administrator or SMTP values is missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingValues().Count == 0; }
+        }
+
+        /// <summary>
         /// Setup commands pass this value to Database.Current.Connect. Nothing in this class builds
-        /// it from Host, Username, Password and Database, so it must be set on its own.
+        /// it from Host, Username, Password and Database, so it must be set on its own. An empty
+        /// value is reported as missing by GetMissingDatabaseValues.
         /// </summary>
         public string ConnectionString
         {
@@ -83,6 +97,10 @@
             set { username = value; }
         }
 
+        /// <summary>
+        /// May stay empty, since some database servers accept a user without a password; it is
+        /// never reported as missing.
+        /// </summary>
         public string Password
         {
             get { return password; }
@@ -95,6 +113,10 @@
             set { database = value; }
         }
 
+        /// <summary>
+        /// AdminLogin, AdminPassword and AdminEmail are required by GetMissingAccountValues;
+        /// AdminFirstName and AdminLastName are optional.
+        /// </summary>
         public string AdminLogin { get; set; }
 
         public string AdminPassword { get; set; }
@@ -105,6 +127,10 @@
 
         public string AdminLastName { get; set; }
 
+        /// <summary>
+        /// Only SmtpServer is required by GetMissingSmtpValues; SmtpUser and SmtpPassword may stay
+        /// empty for relays that accept mail without credentials.
+        /// </summary>
         public string SmtpServer { get; set; }
 
         public string SmtpPassword { get; set; }
@@ -118,5 +144,77 @@
 		}		
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Names of the database step values that are still missing. Password is not checked.
+        /// </summary>
+        public IList<string> GetMissingDatabaseValues()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "Host", host);
+            AddIfMissing(missing, "Username", username);
+            AddIfMissing(missing, "Database", database);
+            AddIfMissing(missing, "ConnectionString", connectionString);
+            AddIfMissing(missing, "ProductImagesPath", productImagesPath);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of the administrator account values that are still missing.
+        /// </summary>
+        public IList<string> GetMissingAccountValues()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "AdminLogin", AdminLogin);
+            AddIfMissing(missing, "AdminPassword", AdminPassword);
+            AddIfMissing(missing, "AdminEmail", AdminEmail);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of the SMTP values that are still missing.
+        /// </summary>
+        public IList<string> GetMissingSmtpValues()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "SmtpServer", SmtpServer);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of all missing required values: database first, then account, then SMTP.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+
+            missing.AddRange(GetMissingDatabaseValues());
+            missing.AddRange(GetMissingAccountValues());
+            missing.AddRange(GetMissingSmtpValues());
+
+            return missing;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
